The text reader dialog gives no hint of how long a text is or how far the reader has got. The arrows only tell whether another page exists, which is little help in a long legal text. Let a dialog prefab optionally show the open page and the total, such as 2/5, kept current on every page turn. The wording must be translatable, with a sensible default when none is given. A text of one page should show no number unless the prefab asks for it. Prefabs that do not opt in must look and behave as they do now.

The dialog cuts a text asset into pages at each "<p>" marker and moves through them one at a time. All the reader gets back is the page text itself and two arrow buttons, which are enabled only where a further move is possible. That answers whether there is more, but not how much more. On page 2 of 3 and on page 2 of 12 both arrows are live and the dialog looks the same apart from the text.

The information already exists. m_textBoxPage holds the index of the open page and m_textRecords holds one record per page, so the position and the total are both at hand whenever a page is drawn. They are simply never written to the screen. The fields offer a title label, a text box and two buttons, and none of them is a natural home for a position, so the prefab needs one more label that it can assign.

I want that label to be optional. The legal dialog opens this reader from a prefab of its own, and other prefabs probably exist too; none of them has such a label assigned today. If the reference is null the drawing method returns at once, so those prefabs keep the same title, text and arrows. I could append the position to m_titleLabel instead and avoid a new field, but that would change every existing dialog and could push a long title out of its space.

ChangePage is the right place to refresh the number. Both arrow handlers are meant to go through it, and SetContents ends with ChangePage(0) to draw the first view, so one call there covers opening and turning alike. I put it after the page text is set and before DrawNavigationButtons, so that the text and its number are settled together before the buttons are dealt with. A refused move skips the whole block, and then the old number is still the correct one.

Take a text of three pages with a label assigned and no pattern given. Today, opening it sets the first page's text and nothing tells the count. With the new lines the index 0 and the count 3 give "1/3". Going forward once makes the index 1 and the label "2/3"; once more gives "3/3". The index is counted from 0 inside, so the one is added only when the text is built and the paging arithmetic keeps its meaning.

The wording has to be open to translation, since some languages will want something like "Page 2 of 5" in their own order. TextRecord already serves that purpose for the title through LocalizedText, so I use the same type for the pattern and do not invent a second way to name a text. If the record is missing or resolves to an empty string, a constant "{0}/{1}" stands in. An assigned label therefore works without any further setup. What comes back for a key that has no translation should still be checked in Localization.

I resolve the pattern in SetContents, right next to the title, and keep the result in a field. The title is also resolved there once per text, so the two behave alike if the language changes while the dialog is open: both stay as they were until the contents are set again. Resolving on each page turn would make the number switch language while the title above it did not, which is worse than either consistent choice.

For filling the pattern I prefer plain replacement over string.Format. A translated pattern is data that somebody types by hand, and a stray brace in it would make string.Format throw in the middle of a page turn, before the arrows are refreshed. With Replace, the pattern "{0} of {1" on page 2 just shows "2 of {1", which is ugly but leaves the dialog usable. A pattern that names only the open page or only the total works as well.

The order of the two replacements matters in one odd case. With the pattern "{{0}}" on the first page, filling in the page first would produce "{1}", and the second step would then turn that into the total. Replacing "{1}" first avoids this: the total is at least 1 by the time the number is drawn, so it can never form "{0}", and nothing is scanned after the page has been put in. The result is "{1}", as the pattern asks.

A text of one page needs a decision. "1/1" tells the reader nothing, so the default is to show no number, and a checkbox on the prefab turns it on for layouts that want it always. I write an empty string in that case and do not just return, because the label may carry sample text from the prefab, or a number from a longer text set earlier, and either would be misleading next to a single page.

A list without any record is not something this touches. ChangePage indexes m_textRecords before it gets to the number, so an empty list fails at that line now and fails there afterwards in the same way. The count follows the records, too: empty pieces are dropped, but a piece that holds only a line break after a trailing marker would still count as a page. The number makes such a slip in an asset visible, which is arguably useful to whoever writes the text.

The signatures of SetContents and ChangePage stay as they are, so the legal dialog, which passes its five arguments and then calls ChangePage(0) itself, keeps working and merely writes the same number twice. The comment above the call in SetContents has to mention the number now. Tests should pin down "1/3", "2/3" and "3/3" across three pages, an unchanged "3/3" after a refused forward move, an empty label for one page, "1/1" with the checkbox on, a custom pattern, and a null label that causes no error.

@@ -4,6 +4,10 @@
  * current page. OnGoBackward and OnGoForward move one page, and CanChangePage keeps the index
  * inside the page list. After each move the arrow buttons are enabled only where a further move is
  * possible.
+ *
+ * A prefab may also assign a page number label. It then shows the open page and the number of
+ * pages, such as "2/5", and is rewritten each time a page is drawn. The wording comes from a
+ * pattern that can be localized.
  */
 using UnityEngine;
 using System;
@@ -16,6 +20,14 @@
 	public TextAsset m_textAsset;
 	public UIButtonController m_goBackwardButton;
 	public UIButtonController m_goForwardButton;
+	
+	// Optional. Shows the position in the text. A prefab that leaves it empty shows no page number.
+	public UILabel m_pageNumberLabel;
+	// Wording of the page number. "{0}" stands for the open page, counted from 1, and "{1}" for the
+	// number of pages. If it is left empty, DefaultPageNumberPattern is used.
+	public TextRecord m_pageNumberPattern;
+	// A text of one page has nothing to turn to, so its number is shown only when this is set.
+	public bool m_numberSinglePage;
 	
 	[Serializable]
 	public class TextRecord
@@ -37,6 +49,10 @@
 	private List<TextRecord> m_textRecords;
 	private int m_textBoxPage;
 	private TextRecord m_title;
+	
+	private const string DefaultPageNumberPattern = "{0}/{1}";
+	// The pattern in the current language, resolved by SetContents.
+	private string m_resolvedPageNumberPattern;
 	
 	private void Awake() 
 	{
@@ -73,8 +89,9 @@
 		m_textBox.transform.localPosition += new Vector3( 0.0f, textOffsetY, 0.0f );
 		
 		m_titleLabel.text = m_title.LocalizedText; 
-		// A direction of 0 always passes CanChangePage, so this only redraws the current page and
-		// the arrows.
+		m_resolvedPageNumberPattern = ResolvePageNumberPattern();
+		// A direction of 0 always passes CanChangePage, so this only redraws the current page, its
+		// number and the arrows.
 		ChangePage(0);
 	}
 	
@@ -94,6 +111,7 @@
 		{
 			m_textBoxPage += direction;
 			m_textBox.text = m_textRecords[ m_textBoxPage ].LocalizedText; 
+			DrawPageNumber();
 			DrawNavigationButtons();
 		}
 	}
@@ -130,6 +148,42 @@
 		}
 	}	
 	
+	// Called once per text, like the lookup of the title, so both keep the same language while the
+	// reader turns pages.
+	private string ResolvePageNumberPattern()
+	{
+		string pattern = null;
+		if( m_pageNumberPattern != null )
+		{
+			pattern = m_pageNumberPattern.LocalizedText;
+		}
+		return string.IsNullOrEmpty( pattern ) ? DefaultPageNumberPattern : pattern;
+	}
+	
+	private void DrawPageNumber()
+	{
+		if( m_pageNumberLabel == null )
+		{
+			return;
+		}
+		
+		int pageCount = m_textRecords.Count;
+		if( pageCount == 1 && !m_numberSinglePage )
+		{
+			// Cleared rather than skipped, so that sample text from the prefab or the number of an
+			// earlier text does not stay on screen.
+			m_pageNumberLabel.text = "";
+			return;
+		}
+		
+		// Plain replacement is used because string.Format would throw on a stray brace in a
+		// translated pattern. The count goes in first: it is never 0, so it cannot form a new
+		// "{0}", while page 1 put inside braces could form a new "{1}".
+		string pageNumber = ( m_textBoxPage + 1 ).ToString();
+		string text = m_resolvedPageNumberPattern.Replace( "{1}", pageCount.ToString() );
+		m_pageNumberLabel.text = text.Replace( "{0}", pageNumber );
+	}
+	
 	public override void OnExit(EventArguments args)
 	{
 		base.OnExit(args);
